The Block Master search only matches block number and first name. An owner's second name is shown and editable here, but typing it finds nothing. Searching also stops working after a save or a pull-to-refresh: the search box still holds its text, yet the list goes back to showing every block. Someone who filters, edits a row and saves ends up looking at the full list with a filter that no longer applies. Searching should also match the second name, and a reload should keep the current search text applied.

Right now the text-changed handler for SearchinListView does the filtering inline. With an empty string it shows all of ListViewData. Otherwise it sets ItemsSource to the rows whose BlockNo or FirstName, upper-cased, contains the upper-cased search text. LoadData is the only other place that sets ItemsSource. After each fetch it builds a new ObservableCollection and, when that has rows, assigns it directly to ListDetail.ItemsSource. That assignment ignores whatever is in the search box. LoadData runs from the constructor, from the pull-to-refresh handler and after a successful save, so the last two quietly drop an active filter.

The second gap is in the filter itself. SecondName is on the row type, because the Edit action copies it into EditSecondName, but the search never looks at it. A user who remembers only an owner's surname cannot find the block.

I want one place that knows how to turn search text into an ItemsSource. The text-changed handler and LoadData can then share it. The handler keeps its early return when ListViewData is still null and passes e.NewTextValue along. LoadData, once it has rows, passes SearchinListView.Text. That is the same text the user sees, so the list and the box cannot drift apart. I considered remembering the last search text in a field. Reading the control is simpler, and it is already the source of truth. A field would be one more thing to keep in sync. Clearing the search box and reloading is another option, but it throws away what the user typed for no reason.

When the result is empty, LoadData still leaves the previous ItemsSource in place, exactly as the existing comment says. I keep that condition and only change what happens inside it. On the first load the search box has no text, so its Text is null or empty. The shared method then shows the whole collection, which is what the constructor path does today.

Adding SecondName means dealing with missing values. The current lambda calls ToUpper on FirstName directly. A row without a first name already throws inside the event handler as soon as the BlockNo test fails. Second names are probably empty for many blocks, so calling ToUpper on them directly would make that much more likely. The match therefore goes through a small static helper. It returns false for a null value and otherwise does the same upper-case Contains test. I upper-case the search text once rather than three times per row. The result stays the lazy Where enumerable the code uses today, because I don't want to change what ItemsSource holds. The captured collection is the one current at the time of the call, so a later reload that replaces ListViewData is not affected by an old query.

Two worked examples. Say the search text is "smith" and a row has BlockNo "B4", FirstName "John" and SecondName "Smith". Today that row is filtered out. With the change it stays, because "SMITH" is contained in the upper-cased second name. Next, say the box holds "a1" and the user edits block "A12" and saves. Today the save calls LoadData, which sets ItemsSource to every row while the box still says "a1". With the change, LoadData reapplies "a1" and only rows like "A12" remain.

Two comments need updating. The file header says LoadData fills ListViewData for the search handler to filter, and the search comment names only BlockNo and FirstName. Both should describe the second-name match and the filter being reapplied on reload. Nothing changes for DashBoardMaster, which only lists the page type in its menu.

A test should type a surname and check that the matching block is listed. It should also check that a row with no names is skipped without an exception. Finally, with text in the box, it should refresh and save and confirm the list stays filtered. With the box empty, a refresh must still show every row.

@@ -1,7 +1,8 @@
 /*
  * Fetches block records from the server's sql endpoint and lists them with a search filter.
  * Selecting a row opens a BlockOwner page for that block, and user types 0 and 8 can edit a
- * block's first and second names. LoadData fills ListViewData, which the search handler filters.
+ * block's first and second names. LoadData fills ListViewData and reapplies the current search
+ * text, and the search handler filters it by block number, first name or second name.
  * An Edit action stores the row's id in mBlockID, and the save handler posts that id and reloads
  * the list.
  */
@@ -56,17 +57,31 @@
         void SearchinListView_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (ListViewData == null) return;
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            ApplySearchFilter(e.NewTextValue);
+        }
+        /// <summary>
+        /// Shows the rows of ListViewData that match the search text, or all rows when the text is
+        /// empty. Used by the search handler and after each load, so a reload keeps the filter.
+        /// </summary>
+        void ApplySearchFilter(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
             {
                 ListDetail.ItemsSource = ListViewData;
             }
             else
             {
-                // Case-insensitive substring match on BlockNo or FirstName, so typing "a1" keeps a
-                // row with BlockNo "A12".
-                ListDetail.ItemsSource = ListViewData.Where(x => x.BlockNo.ToUpper().Contains(e.NewTextValue.ToUpper()) ||
-                                                            x.FirstName.ToUpper().Contains(e.NewTextValue.ToUpper()));
-            }
+                // Case-insensitive substring match on BlockNo, FirstName or SecondName, so typing
+                // "a1" keeps a row with BlockNo "A12". A missing value never matches.
+                string search = searchText.ToUpper();
+                ListDetail.ItemsSource = ListViewData.Where(x => ContainsText(x.BlockNo, search) ||
+                                                            ContainsText(x.FirstName, search) ||
+                                                            ContainsText(x.SecondName, search));
+            }
+        }
+        static bool ContainsText(string value, string upperSearch)
+        {
+            return value != null && value.ToUpper().Contains(upperSearch);
         }
         void ListDetail_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -98,11 +113,12 @@
                 List<_BlockMaster> items = JsonConvert.DeserializeObject<List<_BlockMaster>>(res);
 
                 // The list is replaced on each load. When the result is empty, ItemsSource keeps
-                // showing the previous data.
+                // showing the previous data. Otherwise the text still in the search box is
+                // reapplied, so a refresh or save does not drop the filter.
                 ListViewData = new ObservableCollection<_BlockMaster>(items);
 
                 if (ListViewData.Count > 0)
-                { ListDetail.ItemsSource = ListViewData; }
+                { ApplySearchFilter(SearchinListView.Text); }
 
             }
             catch (Exception ex)
